An alert with a progress bar can only get new numbers by being shown again in full, which also replaces its texts and callbacks. Callers should be able to refresh just the progress of the alert that is already up, leaving everything else on it alone. An alert that was opened without a bar must not gain one this way. Showing alerts must work as it does today.

The progress bar is filled in one place only, inside the static `Show`. That is fine for a count that is fixed when the popup opens, but not for one that moves while the player is looking at it. The only way to push a new number is a second `Show`. As its closing comment says, the base call then returns early while the texts and callbacks have already been overwritten. `onBackCallback` is the clearest risk: it is assigned from `onBack` every time, so a caller that repeats `Show` for the sake of a number and leaves that argument out silently loses its back handler.

I want a narrow entry point that touches only the bar. The bar logic moves into a private `SetProgress`, which `Show` calls at the same point with the same two values, and a public static `UpdateProgress` calls it too. Sharing the method keeps the rules identical: a target of zero or less hides the container and skips the division, and progress above the target is still not clamped. Copying the scale and label lines into a second method would let the two drift apart. Letting `Show` skip arguments that were not passed would be worse, because null already has a meaning there, such as clearing the back callback.

The popup is a single shared instance, so an update can arrive late, when a different alert has taken its place. `UpdateProgress` therefore returns at once if `progressContainer` is not active itself. I check `activeSelf` because that is exactly the flag `SetProgress` sets, whatever the state of the parents. If the popup has been closed, the container may still be flagged active and the hidden bar takes the new numbers, which is harmless since the next `Show` sets the bar again. One limit remains: if the replacing alert has its own bar, a late update lands on it, so callers have to stop updating once their alert is gone. Passing a zero target to an update hides the bar, and later updates are then ignored until another `Show` brings it back.

Take an alert opened with progress 3 and target 4. The bar's x scale is 0.75 and the label reads "3/4", both before and after this work. Today, reaching 4 of 4 means another full `Show`; with the new method, `UpdateProgress(4, 4)` gives a scale of 1 and "4/4" while the callbacks stay put. For an alert opened with a target of 0, the same call changes nothing and the container stays off.

The opening comment says `Show` configures the popup entirely, so it needs a mention of the exception. Existing callers keep compiling because the signature of `Show` is untouched. A test should pin down that an update changes the scale and label, that the back callback still runs on a later back close, and that an alert without a bar stays without one.

@@ -1,5 +1,6 @@
 /*
- * A single shared alert popup that the static Show configures entirely. Show sets the texts, turns
+ * A single shared alert popup that the static Show configures entirely. Only the progress bar can
+ * be changed on its own afterwards, through UpdateProgress. Show sets the texts, turns
  * on only the icon whose key matches, picks a one-button or two-button layout, stores the
  * callbacks and fills an optional progress bar before showing the instance. OnShow subscribes the
  * buttons. OnHide unsubscribes them, starts the animated deactivation and runs the back callback.
@@ -98,20 +99,38 @@
       // given.
       Instance.onBackCallback = onBack;
 
-      // A progressTarget of zero or less hides the bar, which also prevents a division by zero
-      // below.
-      Instance.progressContainer.SetActive(progressTarget > 0);
-      if (progressTarget > 0)
-      {
-         // The float casts avoid integer division. For example, progress 3 of 4 gives an x scale
-         // of 0.75 and the text "3/4". Progress is not clamped, so 5 of 4 scales to 1.25.
-         Instance.progressBar.transform.localScale = new Vector3((float) progress / (float) progressTarget, 1, 1);
-         TextMeshProHelper.SetLocalizedText(Instance.progressText, progress + "/" + progressTarget);
-      }
+      Instance.SetProgress(progress, progressTarget);
 
       // If the popup is already showing, the base Show returns early. The texts and callbacks set
       // above still change, but OnShow and the dispatch do not run again.
       Instance.Show(screenCategory, screenName, overrideDispatchAction);
+   }
+
+   /// <summary>
+   /// Refreshes the progress bar of the current alert and leaves its texts, icon, buttons and
+   /// callbacks alone. Does nothing when that alert has no progress bar.
+   /// </summary>
+   public static void UpdateProgress(int progress, int progressTarget)
+   {
+      // The popup is shared, so a late update must not add a bar to an alert shown without one.
+      if (!Instance.progressContainer.activeSelf)
+         return;
+
+      Instance.SetProgress(progress, progressTarget);
+   }
+
+   private void SetProgress(int progress, int progressTarget)
+   {
+      // A progressTarget of zero or less hides the bar, which also prevents a division by zero
+      // below.
+      progressContainer.SetActive(progressTarget > 0);
+      if (progressTarget > 0)
+      {
+         // The float casts avoid integer division. For example, progress 3 of 4 gives an x scale
+         // of 0.75 and the text "3/4". Progress is not clamped, so 5 of 4 scales to 1.25.
+         progressBar.transform.localScale = new Vector3((float) progress / (float) progressTarget, 1, 1);
+         TextMeshProHelper.SetLocalizedText(progressText, progress + "/" + progressTarget);
+      }
    }
 
    protected override void OnInitialize()
